Normalized configurations are meant to be compared text to text, but equivalent inputs can still come out different. Sibling order follows the regional settings of the machine, siblings with the same element name and name attribute stay in input order, and entries other than directories, files, keys and values keep their attributes in input order. A comment or text inside a sorted section aborts the run. Sorted entries should come out in an order that depends only on their content, with comments and text kept. It is acceptable that output order differs from files normalized earlier.

The class promises a canonical form, so that two configurations can be compared as text. That only works if equivalent inputs give the same output, and the sorting is what has to deliver it. Reading `_SortChildren` and `_SortAttributes` with that in mind, I find four ways in which something other than the content of an entry leaks into the result, or stops it from being produced at all.

The first leak is the culture. Both methods order strings with `CompareTo`, which uses the current culture of the thread. Take two sibling keys named "chart" and "color". Under English rules "chart" comes first. Under Czech rules "ch" counts as a letter of its own after "h", so "color" comes first. The same configuration normalized on two machines can therefore yield two different texts, which is precisely the false difference this code exists to remove.

The second leak is the tie. The insertion loop places an element only before a strictly greater one, so siblings that agree in element name and in the name attribute keep the order in which they arrive. Suppose a section holds two shortcut elements, both named "readme", one with target "b" and then one with target "a". The present loop finds nothing greater and appends, giving b, a. An input with the two swapped gives a, b. Nothing in the content differs, yet the texts do.

The third leak is attribute order. `_SortAttributes` is called for directories, files, keys and values only. Any other kind of entry passes through `_SortChildren`, which ensures a name attribute and otherwise leaves the attributes as they come. A shortcut written with name before target and one written with target before name stay different. Even for the four sorted kinds, a missing name is supplied after their attributes are sorted, so it lands at the end instead of in its sorted position.

The fourth problem is a failure rather than a leak. `_SortChildren` takes each child with `as XmlElement` and hands the result straight to `_EnsureAttrib`, which reads `e.Attributes`. A comment or a piece of text is not an element, so the cast gives null and the run ends in a `NullReferenceException`. The existing comment admits that every child is assumed to be an element. A single XML comment in a section is enough to break that assumption.

For the culture I use `string.CompareOrdinal` everywhere. `InvariantCulture` would also be the same on every machine, but it can treat distinct strings as equal, for example when they differ only in ignorable characters, and its rules can change between platform versions. Ordinal comparison has neither trait. Nobody reads this order as a friendly listing, so linguistic order buys nothing here. In the example above, "h" is below "o", so "chart" precedes "color" under every culture.

For the tie I need a key that is complete without knowing which attributes matter for each kind of entry. A hand-picked list of secondary attributes would go stale as soon as the format grows. `OuterXml` is complete by construction: it is what gets written, apart from layout. If two siblings still compare equal on it, they are identical text and their relative order cannot show. In the "readme" example the strings first differ at the target value, so a precedes b whichever way the input lists them.

That choice has two preconditions. The serialized text must already be in its final shape when it is compared, so an element's own attributes and its descendants have to be settled before its siblings are sorted. I therefore order attributes and recurse while collecting the children, and sort only afterwards. Completeness also means `List.Sort` suffices although it is not stable, since a stable sort would only matter for elements that cannot be told apart.

When `skipSortChildren` is set, the recursion does not happen, as today, and only the direct children of a section are sorted. Their inner content then keeps its input order, and the tie-breaker sees that order too. I consider this consistent: two entries whose inner order differs are written differently anyway in that mode, so no tie-breaking rule could make the outputs agree. The parameter keeps its meaning, and I state it next to the calls because the name alone does not make it obvious.

The present method builds a shallow clone, moves children into it one at a time and returns it as the replacement. I drop that in favour of sorting in place. `AppendChild` on a node that is already in the tree moves it, so appending the elements in sorted order is enough. It also settles the fate of comments and text: they are never moved, so they end up ahead of the elements in the order they had. With nothing being replaced, the return value has no purpose, and the six calls per layer ignore it already.

I considered discarding comments, since they say nothing about a configuration. But text may well be data, and silently losing content in a tool meant to reveal differences is the worse mistake. Keeping both means that two inputs differing only in a comment still compare as different, which is honest. A section that holds nothing but comments is also safe, because the list of elements is then simply empty and nothing is appended.

Attribute ordering becomes one helper used by both paths. `_SortAttributes` keeps its extra duties for the four kinds it handles, namely stripping created and modified and filling in defaults such as readonly and hide. I do not want those defaults on shortcuts or other entries, so I do not widen the list of calls. Within one element attribute names are unique, so ordering by name has no ties and needs no further key.

Cost stays reasonable. Serializing an element is not free, but it happens only when both the element name and the name attribute match, which I expect to be rare among files and keys. Large groups of unnamed siblings would pay more, because all of them share the empty name. The present insertion scan already compares each element with many of its siblings, so I accept this and do not add precomputed keys.

Some output does move: a name beginning with a digit now sorts before one beginning with "@", whereas cultural rules usually put the symbol first. If normalized files are kept and compared with fresh ones, they need regenerating; whether anything does so still has to be checked. Tests should normalize the "readme" pair in both orders and expect equal files, repeat "chart" and "color" under Czech and English cultures, swap name and target on a shortcut, and place a comment and some text inside a section to see both survive ahead of the sorted elements.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Rewrites a configuration XML into a canonical form so two configurations can be compared
 	/// text-to-text: lowercased, root types turned into names, icon data blanked, sandbox paths
-	/// trimmed, attributes and children sorted.
+	/// trimmed, attributes and children sorted. Sorting is ordinal, and siblings that share both
+	/// element name and name attribute are ordered by their content, so the order of sorted entries
+	/// depends neither on the culture of the machine nor on their order in the input.
 	/// </summary>
 	public static class Normalizer
 	{
@@ -104,7 +106,8 @@
 						attr.Value = @".\files\" + m.Groups[1].Value;
 				}
 
-				// sort the attributes
+				// sort the attributes; only these four kinds are stripped of timestamps and given
+				// default values, other entries just get their attributes ordered by _SortChildren
 				_SortAttributes(doc.SelectNodes("//directory"));
 				_SortAttributes(doc.SelectNodes("//file"));
 				_SortAttributes(doc.SelectNodes("//key"));
@@ -117,7 +120,8 @@
 					XmlNode layr = layers.Item(layer);
 
 					// Only these six sections of each layer are sorted; a missing section yields
-					// null, which _SortChildren returns unchanged.
+					// null, which _SortChildren ignores. With skipSortChildren set, the direct
+					// children of a section are still sorted, but nothing below them is.
 					_SortChildren(layr.SelectSingleNode("./filesystem") as XmlElement, skipSortChildren);
 					_SortChildren(layr.SelectSingleNode("./registry") as XmlElement, skipSortChildren);
 					_SortChildren(layr.SelectSingleNode("./shortcuts") as XmlElement, skipSortChildren);
@@ -135,56 +139,41 @@
 		}
 
 		/// <summary>
-		/// Recursively sort the child nodes of a node
+		/// Recursively sort the child elements of an element, in place
 		/// </summary>
 		/// <param name="parent"></param>
-		private static XmlElement _SortChildren(XmlElement parent, bool skipSortChildren)
+		/// <param name="skipSortChildren">true to sort the direct children only</param>
+		private static void _SortChildren(XmlElement parent, bool skipSortChildren)
 		{
 			// bail out if element is null or there are no children to process
-			if(parent == null || parent.ChildNodes.Count == 0) return parent;
-
-			// remove the first node, process it, sort it back into the parent, repeat until all children have been sorted
-
-			XmlElement n = parent.CloneNode(false) as XmlElement;
-			// A shallow clone takes the original's place; children are moved into it one by one in
-			// order, then the original is dropped.
-			parent.ParentNode.InsertBefore(n, parent);
-
-			while(parent.ChildNodes.Count > 0)
-			{
-				// remove the child node and make sure it has a name attribute(non-existent is same as empty)
-				XmlElement el = parent.ChildNodes.Item(0) as XmlElement;
-				// A child without a name gets an empty one, so the name comparison below never
-				// reads a null attribute; this assumes every child is an element.
+			if(parent == null || parent.ChildNodes.Count == 0) return;
+
+			List<XmlElement> children = new List<XmlElement>();
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				// comments and text have nothing to sort by, so they are not collected
+				XmlElement el = child as XmlElement;
+				if(el == null) continue;
+
+				// make sure it has a name attribute(non-existent is same as empty)
 				_EnsureAttrib(el, "name", string.Empty);
-				// The recursive call returns the replacement clone, which is what gets moved; the
-				// emptied original removes itself from parent.
-				if(!skipSortChildren) el = _SortChildren(el, skipSortChildren);
-				parent.RemoveChild(el);
-
-				bool inserted = false;
-				foreach(XmlNode p in n.ChildNodes)
-				{
-					// Orders by element name, then by name attribute, both ordinal-culture
-					// CompareTo; equal keys keep arrival order since insertion only happens before
-					// a strictly greater node.
-					if(p.Name.CompareTo(el.Name) > 0 || (p.Name.CompareTo(el.Name) == 0 && p.Attributes["name"].Value.CompareTo(el.Attributes["name"].Value) > 0))
-					{
-						n.InsertBefore(el, p);
-						inserted = true;
-						break;
-					}
-				}
-				if(!inserted) n.AppendChild(el);
-			}
-
-			parent.ParentNode.RemoveChild(parent);
-
-			return n;
-		}
-
-		/// <summary>
-		/// Sort the attributes of a list of nodes alphabetically, and also strip timestamps and remove default values
+				_OrderAttributes(el);
+				// Descendants go first: siblings with equal names are compared by their whole
+				// content, which has to be in its final order by then.
+				if(!skipSortChildren) _SortChildren(el, skipSortChildren);
+				children.Add(el);
+			}
+
+			children.Sort(_CompareElements);
+
+			// AppendChild moves a node that is already in the tree, so the elements line up in
+			// sorted order behind any comments and text, which keep their own order.
+			foreach(XmlElement el in children)
+				parent.AppendChild(el);
+		}
+
+		/// <summary>
+		/// Sort the attributes of a list of nodes by ordinal name, and also strip timestamps and fill in default values
 		/// </summary>
 		/// <param name="nodes"></param>
 		private static void _SortAttributes(XmlNodeList nodes)
@@ -203,27 +192,39 @@
 				_EnsureAttrib(el, "nosync", "false");
 				_EnsureAttrib(el, "upgradeable", "true");
 
-				XmlAttribute[] attrs = new XmlAttribute[el.Attributes.Count];
-				el.Attributes.CopyTo(attrs, 0);
-				// All attributes are detached and re-added by insertion sort, giving name order
-				// regardless of source order.
-				el.Attributes.RemoveAll();
-
-				foreach(XmlAttribute attr in attrs)
-				{
-					bool inserted = false;
-					for(int a = 0; a < el.Attributes.Count; a ++)
-					{
-						if(el.Attributes[a].Name.CompareTo(attr.Name) > 0)
-						{
-							el.Attributes.InsertBefore(attr, el.Attributes[a]);
-							inserted = true;
-							break;
-						}
-					}
-					if(!inserted) el.Attributes.Append(attr);
-				}
-			}
+				_OrderAttributes(el);
+			}
+		}
+
+		/// <summary>
+		/// Put the attributes of one element in ordinal name order, regardless of source order
+		/// </summary>
+		/// <param name="el"></param>
+		private static void _OrderAttributes(XmlElement el)
+		{
+			XmlAttribute[] attrs = new XmlAttribute[el.Attributes.Count];
+			el.Attributes.CopyTo(attrs, 0);
+			// names are unique within an element, so there are no ties to break
+			Array.Sort(attrs, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+			el.Attributes.RemoveAll();
+			foreach(XmlAttribute attr in attrs)
+				el.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// Order by element name, then by name attribute, then by the whole content, all ordinal
+		/// </summary>
+		private static int _CompareElements(XmlElement a, XmlElement b)
+		{
+			if(object.ReferenceEquals(a, b)) return 0;
+
+			int result = string.CompareOrdinal(a.Name, b.Name);
+			if(result == 0) result = string.CompareOrdinal(a.GetAttribute("name"), b.GetAttribute("name"));
+			// Elements that are still equal after this are identical text, so their relative order
+			// cannot show in the output.
+			if(result == 0) result = string.CompareOrdinal(a.OuterXml, b.OuterXml);
+			return result;
 		}
 
 		private static void _EnsureAttrib(XmlElement e, string name, string defaultValue)
